The Outlook sync for a single job gives no sign of how it went. When the job has no history record, or several, or when the database lookup or the scheduler fails, the constructor returns normally and the object looks the same as after a successful start. A caller therefore cannot tell the user that nothing was exported, or why. After construction, callers should be able to read whether the export started, was skipped for no history, was skipped for several history rows, or failed, with the reason for a failure. Construction must still never throw.

The constructor creates a cJTScheduler only when the first table of ds_jobhistorikk holds exactly one row. In every other case sch stays null and nothing else happens. The two catch blocks, one for DatabaseException and one for Exception, are both empty, so an error ends the same way as a job that simply does not qualify. The only trace of the difference is a private field, which no caller can read.

That makes four situations look like one from outside: started, no history, several history rows, and an error. They call for different reactions. A job with no history probably needs to be completed first, several rows point to a question about the data, and an error may be worth another try. The information exists inside the constructor at the moment each branch is taken; it is just dropped.

The tempting alternative is to let the errors out, since the code already throws a DatabaseException carrying s_res. I reject that because the file's own description says errors are swallowed, and existing callers probably construct the object without a try around it. Throwing would also treat only the error case and leave the two skipped cases silent. A result that can be read after construction covers all four and keeps the present contract: code that ignores it behaves as before.

I prefer an enum to a plain boolean, because a boolean would again merge zero rows, several rows and a failure. A separate text holds the reason for a failure and is empty otherwise, so it never needs a null check after a normal run. Both are read-only from outside, as they describe something that has already happened and no caller has any business changing them.

The order inside the try block matters. Started is assigned after the cJTScheduler constructor returns, so if that constructor throws, control goes to the catch and the result is Failed, not a false success. Started therefore means that the scheduler object was created; whether the calendar entry later arrives in Outlook is the scheduler's affair, and I do not want the names or comments to promise more than that.

For the reason text, the status string in s_res is the best source when it is something other than OK, because it is what the database layer itself reported. I cannot count on the message of DatabaseException repeating that string; this would have to be checked in its own class. When s_res is OK, the error came from somewhere else, such as the scheduler, and the exception's message is the right text. With that one rule the two catch blocks do the same work, so a single catch of Exception is enough, and it still takes DatabaseException as well.

Some values show the effect. With 0 rows, sch is null today and the caller learns nothing; afterwards the result is NoHistory with an empty text. With 3 rows, the present outcome is identical to that of 0 rows, while the new one is SeveralHistoryRows. If s_res comes back as "timeout", the exception is thrown and vanishes today; afterwards the result is Failed and the text is "timeout". With 1 row the same scheduler is created with the same arguments as now, and the result is Started.

The opening comment says that errors are swallowed and a failed lookup simply creates no scheduler, which would then be only half the story, so it has to mention where the outcome can be read. Tests should pin down one case for each of the four results, and check that the text is empty for the three that are not failures. Two more are worth having: a scheduler that throws while being created must give Failed with that exception's message, and no failure of any kind may escape the constructor.

@@ -1,7 +1,7 @@
 /*
  * Starts a scheduler export of a single job when that job has exactly one history record. It also
- * provides a cached lookup of the Outlook calendar paths. Every error in the constructor is
- * swallowed, so a failed lookup simply creates no scheduler.
+ * provides a cached lookup of the Outlook calendar paths. No error leaves the constructor: a
+ * failed lookup creates no scheduler, and ExportResult and ErrorText tell the caller what happened.
  */
 using System;
 using System.Data;
@@ -12,10 +12,36 @@
 
 namespace QuadaNix
 {
+    /// <summary>
+    /// What came of the export that the cJTOutLookSync constructor tries to start.
+    /// </summary>
+    public enum cJTOutLookExportResult
+    {
+        Started,
+        NoHistory,
+        SeveralHistoryRows,
+        Failed
+    }
+
     public  class cJTOutLookSync
     {
         private cJTScheduler sch;
         private string[] outlookCalendarPaths;
+        private string errorText = "";
+
+        /// <summary>
+        /// Started means that the scheduler was created; it is set before the constructor returns.
+        /// </summary>
+        public cJTOutLookExportResult ExportResult { get; private set; }
+
+        /// <summary>
+        /// The reason for a failure; empty unless ExportResult is Failed.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
+
         /// <summary>
         /// The first call queries Outlook and caches the result; any failure caches an empty array,
         /// so later calls neither retry nor throw.
@@ -50,17 +76,23 @@
                 if (s_res != "OK")
                     throw new DatabaseException(s_res);
 
+                int i_rows = ds_jobhistorikk.Tables[0].Rows.Count;
                 // Zero or several history rows leave sch null and start nothing.
-                if (ds_jobhistorikk.Tables[0].Rows.Count == 1)
+                if (i_rows == 1)
                 {
                     sch = new cJTScheduler(conn, "ShowResources", "ExportOneJob", DateTime.Now, s_jobid);
+                    ExportResult = cJTOutLookExportResult.Started;
                 }
+                else if (i_rows == 0)
+                    ExportResult = cJTOutLookExportResult.NoHistory;
+                else
+                    ExportResult = cJTOutLookExportResult.SeveralHistoryRows;
             }
-            catch (DatabaseException)
+            catch (Exception ex)
             {
-            }
-            catch (Exception)
-            {
+                ExportResult = cJTOutLookExportResult.Failed;
+                // The database status says more than the exception that was raised from it.
+                errorText = s_res != "OK" ? s_res : ex.Message;
             }
 
         }
